The Facebook account test only covers accounts that end up with a single country. Nothing checks that a later result can add a second country to an existing player, or that the WORLD fallback stays out of the way when an account also has real country apps.

FacebookAccountsMerge feeds check results into FBPlayers and looks at the countries that come out. The fb1 part shows that a second result repeating HUNGARY folds into one player with one HUNGARY id. The fb2 and fb3 parts show that an account with only the WORLD app takes its country from the IP country or from the confirmed country. Every assertion, though, looks at no more than one id of a player.

Several things are left open. A result that brings a new country to an existing player could replace the id, duplicate the player, or be dropped. When ipCountry is BRAZIL and confirmedCountry is THAI, a WORLD app listed next to real country apps could also pull in one of those fallbacks. The popup test builds an FBPlayer with HUNGARY and BRAZIL, but it does so through AddCheckResult, not through the merge path in RecvFBAcountsCheckResult.

I add the cases to the existing test rather than writing a new one. The state the new cases depend on is already set up there: fb1 already holds HUNGARY, and both fallbacks are set by the end.

The first case gives fb1 a third result, CheckResult("BRAZIL", "HUNGARY"). Today nothing pins the outcome. After the change the test requires:
- that fbPlayers still holds a single player, the same one Find("fb1") returns;
- that its countries read HUNGARY, BRAZIL, with the existing id first and the repeated HUNGARY not doubled.

The second case checks fb4, added after fb3 while confirmedCountry is THAI and ipCountry is BRAZIL. Its one result is CheckResult("HUNGARY", "WORLD", "BRAZIL"), and its countries should be exactly HUNGARY, BRAZIL. That means the WORLD app adds no THAI and no extra fallback entry, and the ids follow the app order.

The ordering in both cases assumes fbIDs is a list that new ids are appended to. It is indexed with [0] already, so that is probably so. I compare country sequences with Assert.Equal on an array and a Select projection, the same form the file uses for Rows. I add no new imports, since System.Linq is already in use.

@@ -118,6 +118,12 @@
         players.RecvFBAcountsCheckResult("fb1", CheckResult("HUNGARY"));
         FBPlayer player = Assert.Single(players.fbPlayers);
         Assert.Equal(Country.HUNGARY, Assert.Single(player.fbIDs).country);
+        // A later result naming a country the player lacks adds a second id to the same player,
+        // after the existing one, while the repeated HUNGARY still stays single.
+        players.RecvFBAcountsCheckResult("fb1", CheckResult("BRAZIL", "HUNGARY"));
+        player = Assert.Single(players.fbPlayers);
+        Assert.Same(player, players.Find("fb1"));
+        Assert.Equal(new[] { Country.HUNGARY, Country.BRAZIL }, player.fbIDs.Select(id => id.country));
 
         // An account with only the WORLD app takes its country from elsewhere: fb2 gets the IP
         // country BRAZIL, while fb3, checked after confirmed country THAI is set and with
@@ -128,6 +134,12 @@
         Accounts.accountsData.confirmedCountry = Country.THAI;
         players.RecvFBAcountsCheckResult("fb3", CheckResult("WORLD"));
         Assert.Equal(Country.THAI, players.Find("fb3").fbIDs[0].country);
+
+        // The fallback applies only to a WORLD-only account: with confirmed country THAI and
+        // ipCountry BRAZIL still set, a WORLD app among real country apps adds no THAI entry, and
+        // the remaining ids follow the order of the apps.
+        players.RecvFBAcountsCheckResult("fb4", CheckResult("HUNGARY", "WORLD", "BRAZIL"));
+        Assert.Equal(new[] { Country.HUNGARY, Country.BRAZIL }, players.Find("fb4").fbIDs.Select(id => id.country));
     }
 
     private static List<IOSSelectVersionLoginCell> OpenSelectVersion()
